The two default grid layouts in CFrmWPIReport, the WPI-family layout and the gems and jewellery export layout, each carry their own full definition of the figure columns they share: the frequency value, the month-ago and year-ago values, and the month-on-month and year-on-year changes. The long test for month-based reports is also written twice in the WPI layout. A width, heading or report type changed in one copy and missed in another leaves the reports inconsistent. Define each shared figure column and the month-based test once. Every report must keep exactly the columns, order, ids, headings, widths and positions it has today.

Both layout methods fill the grid description by hand. For every column they set a name, an id, a display name, an alignment, a position field and a width at slot nCount, and then increment nCount. Five of these columns are defined in full in both methods: nIndexValue, MoAgo, YrAgo, %ChngM and nPercentChange. I compared the two sets, and the values agree in every respect. For example, nIndexValue has id 1275, the heading FrequencyValue and width 120 in both places, and the other four all have width 100.

That agreement is kept only by hand. If someone widens YrAgo from 100 to 120 in the WPI layout, the gems layout stays at 100, and nothing in the compiler or the code points to the second copy. The same applies to an id. A wrong id is worse than a wrong width, because whatever code reads the column information probably uses the id to recognise the column.

The second duplication is the test that decides whether a report is month-based. It is a chain of ten string comparisons, one against m_strReportType and nine against f_strReportType. It appears once to choose between MoAgo and WkAgo, and again to choose between %ChngM and %ChngW. The two copies have to stay identical, because a report type listed in only one of them would show a month-ago value beside a week-on-week change. The present comments say that the two choices always agree, but only the matching text of the two conditions makes that true.

I want one method per shared column and one boolean for the test. Each method takes the CUIColumnInfo and the counter by reference, writes the column at the current slot, stores the slot index in the matching position field, and steps the counter. The layout methods then read as a sequence of columns, and the conditions around the columns stay where they are.

The obvious alternative is a single general method that takes the name, id, heading, alignment and width as arguments. It would shorten the code further, but the five definitions would still be spelled out at two call sites each, so the values could still drift apart. It would also need parameter types for m_nColoumnId and m_nWidth, which today only receive integer literals in this code. Keeping the literals inside methods that are specific to a column avoids both problems, and the assignments keep exactly the form they have now.

Another option is to have the gems method call the WPI method with a suitable report type and then adjust the result. I reject that because the WPI choices partly depend on the form field m_strReportType, while the gems layout is fixed and never reads its report type. Routing it through the WPI method would make the gems grid depend on form state that it ignores today.

The test keeps its mixture of field and parameter. Consumer Price Index(CPI) is compared with m_strReportType, and the other nine names are compared with f_strReportType. It is tempting to use the parameter throughout, but the layout methods are called with literal report names, such as "Export of Oilmeals - SEA", and the field does not have to hold the same text at that moment. Changing the source of one comparison could change which columns a report gets, and that is not the aim here.

The boolean, bMonthBased, is computed before the first check for Foreign Tourist Arrivals & Earnings, so that both later choices can use it. Today the comparisons run only inside that check. Computing them earlier has no effect on the result, because they are plain string comparisons without side effects. For the tourist report the value is simply not used, since both period choices stay inside their own guards. Nothing between the two choices assigns m_strReportType or f_strReportType, so one evaluation gives the same answer as two.

Take f_strReportType as "Export of Oilmeals - SEA", with m_strReportType holding the same text, and suppose nCount is 1 when nIndexValue is reached. Under the present lines nIndexValue goes to slot 1, the first copy of the test is true so MoAgo goes to 2, YrAgo goes to 3, the second copy is true so %ChngM goes to 4, and nPercentChange goes to 5. With the new lines bMonthBased is true, the five methods run in the same order, and the slots are again 1 to 5, with nCount at 6 afterwards.

For a contrasting input, take "Foreign Direct Investment(FDI) - Yearly" in both the parameter and the field. The list contains only the Monthly name, so both copies of the test are false today and the report gets WkAgo and then %ChngW around YrAgo. With the new lines bMonthBased is false and the same two else branches run. A week-based pair on a yearly report looks odd, but the caller may well adjust the layout afterwards, so I leave that result alone. WkAgo and %ChngW occur only in the WPI layout, so their definitions stay inline.

The gems layout has no conditions around these columns. Its summary gives the order as sDescription, nIndexValue, MoAgo, YrAgo, %ChngM, nPercentChange, Key and SymbolForChart in slots 0 to 7. After sDescription the five methods run in that order and fill slots 1 to 5, and Key still starts at slot 6. The Key and chart-symbol columns identify a series rather than show a figure, so I leave them as they are. The description column also stays separate, because its heading belongs to the individual layout.

Error handling needs a decision because the new methods can fail in the same ways as the inline code, for example on a slot index past the end of m_objColumnAttr. I give them no try block of their own. The exception then passes up to the layout method, which logs it and returns -1, as the gems catch block does. A catch inside a column method would be harmful, because the layout would carry on with a missing column and still return 0. Since the counter is incremented as the last statement of each method, a failed write leaves it unchanged, as it is now.

Several comments have to follow the code. The note that an identical test appears further down, and the one that says the test is repeated, would both become false, so they should refer to the boolean. The header comment should say where the shared columns are written, and the gems summary should say which slots come from the shared methods. The new methods are private, and the signatures of the two layout methods do not change, so their callers are unaffected. I still have to check that no other part of this partial class already uses the new method names with the same parameters.

A test should pin the finished layouts rather than the new methods. For each report type it should compare the names, ids, headings, alignments, widths, position fields and final column count with the values the present code gives. It should include one month-based type, one that falls to the week-based pair, the tourist type, and the gems layout. One case should set m_strReportType to Consumer Price Index(CPI) while passing a parameter outside the list, because that is the only comparison in the test that reads the field. That case must give MoAgo together with %ChngM.

@@ -6,7 +6,8 @@
  * ASCII internal name, a column id, an ASCII display name, an alignment and a width, and stores
  * that slot's index in the matching m_objColumnPos field. The final counter becomes
  * ColumnProperites.m_nNoOfSelectedColumns, and both methods return 0 on success or -1 after
- * logging an exception.
+ * logging an exception. The five figure columns that both layouts can show are written by the
+ * Add...Column methods at the end of the class, which step the same counter.
  */
 using System;
 using System.Text;
@@ -77,30 +78,24 @@
 
                 // The index value column is present for every report type; its heading is
                 // FrequencyValue rather than its internal name.
-                f_objColumnInfo.m_objColumnAttr[nCount].m_btName = ASCIIEncoding.ASCII.GetBytes("nIndexValue");
-                f_objColumnInfo.m_objColumnAttr[nCount].m_nColoumnId = 1275;
-                f_objColumnInfo.m_objColumnAttr[nCount].m_btDisplayName = ASCIIEncoding.ASCII.GetBytes("FrequencyValue");
-                f_objColumnInfo.m_objColumnAttr[nCount].m_Alignment = DataGridViewContentAlignment.MiddleRight;
-                f_objColumnInfo.m_objColumnPos.TERMINAL_COLUMN_INDEX_N_VALUE = nCount;
-                f_objColumnInfo.m_objColumnAttr[nCount].m_nWidth = 120;
-                nCount++;
+                AddIndexValueColumn(ref f_objColumnInfo, ref nCount);
+
+                // True for the report types that compare with the previous month; every other type
+                // compares with the previous week. The CPI name is looked up in the form field, the
+                // other names in the parameter.
+                bool bMonthBased = m_strReportType == "Consumer Price Index(CPI)" || f_strReportType == "Indian Foreign Merchandise Trade" || f_strReportType == "IIP Core Industry Output" || f_strReportType == "India GSM Cell Subscribers" || f_strReportType == "Wholesale Price Index (WPI) - Monthly" || f_strReportType == "Import of Edible Oils - SEA" || f_strReportType == "Export of Oilmeals - SEA" || f_strReportType == "Foreign Direct Investment(FDI) - Monthly" || f_strReportType == "Passengers Carried by Airlines on Domestic Route" || f_strReportType == "Telecom Subscribers in India";
+
                 // When the form field equals Foreign Tourist Arrivals & Earnings, neither a
                 // week-ago nor a month-ago column is added, so YrAgo follows nIndexValue directly.
                 if (m_strReportType != "Foreign Tourist Arrivals & Earnings")
                 {
-                    // Types in this list get MoAgo with column id 1282; any other type, including
-                    // an unrecognised string, gets WkAgo with 1277. The identical test further
-                    // down picks between %ChngM and %ChngW, so the period of the ago column and
-                    // the change column always agree for one call.
-                    if (m_strReportType == "Consumer Price Index(CPI)" || f_strReportType == "Indian Foreign Merchandise Trade" || f_strReportType == "IIP Core Industry Output" || f_strReportType == "India GSM Cell Subscribers" || f_strReportType == "Wholesale Price Index (WPI) - Monthly" || f_strReportType == "Import of Edible Oils - SEA" || f_strReportType == "Export of Oilmeals - SEA" || f_strReportType == "Foreign Direct Investment(FDI) - Monthly" || f_strReportType == "Passengers Carried by Airlines on Domestic Route" || f_strReportType == "Telecom Subscribers in India")
+                    // Month-based types get MoAgo with column id 1282; any other type, including
+                    // an unrecognised string, gets WkAgo with 1277. bMonthBased also picks between
+                    // %ChngM and %ChngW further down, so the period of the ago column and the
+                    // change column always agree for one call.
+                    if (bMonthBased)
                     {
-                        f_objColumnInfo.m_objColumnAttr[nCount].m_btName = ASCIIEncoding.ASCII.GetBytes("MoAgo");
-                        f_objColumnInfo.m_objColumnAttr[nCount].m_nColoumnId = 1282;
-                        f_objColumnInfo.m_objColumnAttr[nCount].m_btDisplayName = ASCIIEncoding.ASCII.GetBytes("*MoAgo");
-                        f_objColumnInfo.m_objColumnAttr[nCount].m_Alignment = DataGridViewContentAlignment.MiddleRight;
-                        f_objColumnInfo.m_objColumnPos.TERMINAL_COLUMN_MO_AGO = nCount;
-                        f_objColumnInfo.m_objColumnAttr[nCount].m_nWidth = 100;
-                        nCount++;
+                        AddMoAgoColumn(ref f_objColumnInfo, ref nCount);
                     }
                     else
                     {
@@ -119,26 +114,14 @@
 
                 // YrAgo is added for every report type and comes after the optional week or month
                 // column.
-                f_objColumnInfo.m_objColumnAttr[nCount].m_btName = ASCIIEncoding.ASCII.GetBytes("YrAgo");
-                f_objColumnInfo.m_objColumnAttr[nCount].m_nColoumnId = 1278;
-                f_objColumnInfo.m_objColumnAttr[nCount].m_btDisplayName = ASCIIEncoding.ASCII.GetBytes("YrAgo");
-                f_objColumnInfo.m_objColumnAttr[nCount].m_Alignment = DataGridViewContentAlignment.MiddleRight;
-                f_objColumnInfo.m_objColumnPos.TERMINAL_COLUMN_YR_AGO = nCount;
-                f_objColumnInfo.m_objColumnAttr[nCount].m_nWidth = 100;
-                nCount++;
+                AddYrAgoColumn(ref f_objColumnInfo, ref nCount);
                 if (m_strReportType != "Foreign Tourist Arrivals & Earnings")
                 {
-                    // Repeats the ago-column test so that MoAgo pairs with *ChgMoM(%) and WkAgo
-                    // pairs with *ChgWoW(%).
-                    if (m_strReportType == "Consumer Price Index(CPI)" || f_strReportType == "Indian Foreign Merchandise Trade" || f_strReportType == "IIP Core Industry Output" || f_strReportType == "India GSM Cell Subscribers" || f_strReportType == "Wholesale Price Index (WPI) - Monthly" || f_strReportType == "Import of Edible Oils - SEA" || f_strReportType == "Export of Oilmeals - SEA" || f_strReportType == "Foreign Direct Investment(FDI) - Monthly" || f_strReportType == "Passengers Carried by Airlines on Domestic Route" || f_strReportType == "Telecom Subscribers in India")
+                    // Uses bMonthBased again so that MoAgo pairs with *ChgMoM(%) and WkAgo pairs
+                    // with *ChgWoW(%).
+                    if (bMonthBased)
                     {
-                        f_objColumnInfo.m_objColumnAttr[nCount].m_btName = ASCIIEncoding.ASCII.GetBytes("%ChngM");
-                        f_objColumnInfo.m_objColumnAttr[nCount].m_nColoumnId = 1283;
-                        f_objColumnInfo.m_objColumnAttr[nCount].m_btDisplayName = ASCIIEncoding.ASCII.GetBytes("*ChgMoM(%)");
-                        f_objColumnInfo.m_objColumnAttr[nCount].m_Alignment = DataGridViewContentAlignment.MiddleRight;
-                        f_objColumnInfo.m_objColumnPos.TERMINAL_COLUMN_PER_CHNG_M = nCount;
-                        f_objColumnInfo.m_objColumnAttr[nCount].m_nWidth = 100;
-                        nCount++;
+                        AddPerChngMColumn(ref f_objColumnInfo, ref nCount);
                     }
                     else
                     {
@@ -153,15 +136,8 @@
                         nCount++;
                     }
                 }
-                // The year-on-year change column is unconditional, with internal name
-                // nPercentChange and column id 1061, the same pair the gems layout uses.
-                f_objColumnInfo.m_objColumnAttr[nCount].m_btName = ASCIIEncoding.ASCII.GetBytes("nPercentChange");
-                f_objColumnInfo.m_objColumnAttr[nCount].m_nColoumnId = 1061;
-                f_objColumnInfo.m_objColumnAttr[nCount].m_btDisplayName = ASCIIEncoding.ASCII.GetBytes("*ChgYoY(%)");
-                f_objColumnInfo.m_objColumnAttr[nCount].m_Alignment = DataGridViewContentAlignment.MiddleRight;
-                f_objColumnInfo.m_objColumnPos.TERMINAL_COLUMN_NPERCENT_CHANGE = nCount;
-                f_objColumnInfo.m_objColumnAttr[nCount].m_nWidth = 100;
-                nCount++;
+                // The year-on-year change column is unconditional, as it is in the gems layout.
+                AddNPercentChangeColumn(ref f_objColumnInfo, ref nCount);
 
                 // The two subscriber columns appear only for the two telecom types, which makes
                 // these the widest layouts at 14 slots. That count is description, nIndexValue,
@@ -279,8 +255,9 @@
         /// Builds a fixed eight-column layout for the India gems and jewellery export report.
         /// f_strReportType is accepted but never read, so the result does not vary with it. The
         /// columns land in slots 0 to 7: sDescription, nIndexValue, MoAgo, YrAgo, %ChngM,
-        /// nPercentChange, Key and SymbolForChart. Column ids and internal names match those of the
-        /// WPI layout, so the same position fields are written.
+        /// nPercentChange, Key and SymbolForChart. Slots 1 to 5 are written by the same
+        /// Add...Column methods as in the WPI layout. The ids and internal names of the other
+        /// columns match that layout too, so the same position fields are written.
         /// </summary>
         private int ReturnDefaultProfileIndiaExportGemsAndJewellery(string f_strReportType, ref CUIColumnInfo f_objColumnInfo)
         {
@@ -298,48 +275,17 @@
                 f_objColumnInfo.m_objColumnAttr[nCount].m_nWidth = 160;
                 nCount++;
 
-                f_objColumnInfo.m_objColumnAttr[nCount].m_btName = ASCIIEncoding.ASCII.GetBytes("nIndexValue");
-                f_objColumnInfo.m_objColumnAttr[nCount].m_nColoumnId = 1275;
-                f_objColumnInfo.m_objColumnAttr[nCount].m_btDisplayName = ASCIIEncoding.ASCII.GetBytes("FrequencyValue");
-                f_objColumnInfo.m_objColumnAttr[nCount].m_Alignment = DataGridViewContentAlignment.MiddleRight;
-                f_objColumnInfo.m_objColumnPos.TERMINAL_COLUMN_INDEX_N_VALUE = nCount;
-                f_objColumnInfo.m_objColumnAttr[nCount].m_nWidth = 120;
-                nCount++;
+                AddIndexValueColumn(ref f_objColumnInfo, ref nCount);
 
                 // The period columns are always the month-based pair here, so
                 // TERMINAL_COLUMN_WK_AGO and TERMINAL_COLUMN_PER_CHNG_W are never assigned by this
                 // method.
-                f_objColumnInfo.m_objColumnAttr[nCount].m_btName = ASCIIEncoding.ASCII.GetBytes("MoAgo");
-                f_objColumnInfo.m_objColumnAttr[nCount].m_nColoumnId = 1282;
-                f_objColumnInfo.m_objColumnAttr[nCount].m_btDisplayName = ASCIIEncoding.ASCII.GetBytes("*MoAgo");
-                f_objColumnInfo.m_objColumnAttr[nCount].m_Alignment = DataGridViewContentAlignment.MiddleRight;
-                f_objColumnInfo.m_objColumnPos.TERMINAL_COLUMN_MO_AGO = nCount;
-                f_objColumnInfo.m_objColumnAttr[nCount].m_nWidth = 100;
-                nCount++;
-
-                f_objColumnInfo.m_objColumnAttr[nCount].m_btName = ASCIIEncoding.ASCII.GetBytes("YrAgo");
-                f_objColumnInfo.m_objColumnAttr[nCount].m_nColoumnId = 1278;
-                f_objColumnInfo.m_objColumnAttr[nCount].m_btDisplayName = ASCIIEncoding.ASCII.GetBytes("YrAgo");
-                f_objColumnInfo.m_objColumnAttr[nCount].m_Alignment = DataGridViewContentAlignment.MiddleRight;
-                f_objColumnInfo.m_objColumnPos.TERMINAL_COLUMN_YR_AGO = nCount;
-                f_objColumnInfo.m_objColumnAttr[nCount].m_nWidth = 100;
-                nCount++;
+                AddMoAgoColumn(ref f_objColumnInfo, ref nCount);
+                AddYrAgoColumn(ref f_objColumnInfo, ref nCount);
                 // The month-on-month change column directly follows YrAgo in slot 4, matching the
                 // MoAgo column in slot 2.
-                f_objColumnInfo.m_objColumnAttr[nCount].m_btName = ASCIIEncoding.ASCII.GetBytes("%ChngM");
-                f_objColumnInfo.m_objColumnAttr[nCount].m_nColoumnId = 1283;
-                f_objColumnInfo.m_objColumnAttr[nCount].m_btDisplayName = ASCIIEncoding.ASCII.GetBytes("*ChgMoM(%)");
-                f_objColumnInfo.m_objColumnAttr[nCount].m_Alignment = DataGridViewContentAlignment.MiddleRight;
-                f_objColumnInfo.m_objColumnPos.TERMINAL_COLUMN_PER_CHNG_M = nCount;
-                f_objColumnInfo.m_objColumnAttr[nCount].m_nWidth = 100;
-                nCount++;
-                f_objColumnInfo.m_objColumnAttr[nCount].m_btName = ASCIIEncoding.ASCII.GetBytes("nPercentChange");
-                f_objColumnInfo.m_objColumnAttr[nCount].m_nColoumnId = 1061;
-                f_objColumnInfo.m_objColumnAttr[nCount].m_btDisplayName = ASCIIEncoding.ASCII.GetBytes("*ChgYoY(%)");
-                f_objColumnInfo.m_objColumnAttr[nCount].m_Alignment = DataGridViewContentAlignment.MiddleRight;
-                f_objColumnInfo.m_objColumnPos.TERMINAL_COLUMN_NPERCENT_CHANGE = nCount;
-                f_objColumnInfo.m_objColumnAttr[nCount].m_nWidth = 100;
-                nCount++;
+                AddPerChngMColumn(ref f_objColumnInfo, ref nCount);
+                AddNPercentChangeColumn(ref f_objColumnInfo, ref nCount);
 
 
                 //--------Key------------
@@ -375,5 +321,78 @@
                 return -1;
             }
         }
+
+        // The Add...Column methods below each write one column at slot f_nCount and then step
+        // f_nCount. They catch nothing, so a failure reaches the layout method that called them.
+
+        /// <summary>
+        /// Adds the frequency value column.
+        /// </summary>
+        private void AddIndexValueColumn(ref CUIColumnInfo f_objColumnInfo, ref int f_nCount)
+        {
+            f_objColumnInfo.m_objColumnAttr[f_nCount].m_btName = ASCIIEncoding.ASCII.GetBytes("nIndexValue");
+            f_objColumnInfo.m_objColumnAttr[f_nCount].m_nColoumnId = 1275;
+            f_objColumnInfo.m_objColumnAttr[f_nCount].m_btDisplayName = ASCIIEncoding.ASCII.GetBytes("FrequencyValue");
+            f_objColumnInfo.m_objColumnAttr[f_nCount].m_Alignment = DataGridViewContentAlignment.MiddleRight;
+            f_objColumnInfo.m_objColumnPos.TERMINAL_COLUMN_INDEX_N_VALUE = f_nCount;
+            f_objColumnInfo.m_objColumnAttr[f_nCount].m_nWidth = 120;
+            f_nCount++;
+        }
+
+        /// <summary>
+        /// Adds the month-ago value column.
+        /// </summary>
+        private void AddMoAgoColumn(ref CUIColumnInfo f_objColumnInfo, ref int f_nCount)
+        {
+            f_objColumnInfo.m_objColumnAttr[f_nCount].m_btName = ASCIIEncoding.ASCII.GetBytes("MoAgo");
+            f_objColumnInfo.m_objColumnAttr[f_nCount].m_nColoumnId = 1282;
+            f_objColumnInfo.m_objColumnAttr[f_nCount].m_btDisplayName = ASCIIEncoding.ASCII.GetBytes("*MoAgo");
+            f_objColumnInfo.m_objColumnAttr[f_nCount].m_Alignment = DataGridViewContentAlignment.MiddleRight;
+            f_objColumnInfo.m_objColumnPos.TERMINAL_COLUMN_MO_AGO = f_nCount;
+            f_objColumnInfo.m_objColumnAttr[f_nCount].m_nWidth = 100;
+            f_nCount++;
+        }
+
+        /// <summary>
+        /// Adds the year-ago value column.
+        /// </summary>
+        private void AddYrAgoColumn(ref CUIColumnInfo f_objColumnInfo, ref int f_nCount)
+        {
+            f_objColumnInfo.m_objColumnAttr[f_nCount].m_btName = ASCIIEncoding.ASCII.GetBytes("YrAgo");
+            f_objColumnInfo.m_objColumnAttr[f_nCount].m_nColoumnId = 1278;
+            f_objColumnInfo.m_objColumnAttr[f_nCount].m_btDisplayName = ASCIIEncoding.ASCII.GetBytes("YrAgo");
+            f_objColumnInfo.m_objColumnAttr[f_nCount].m_Alignment = DataGridViewContentAlignment.MiddleRight;
+            f_objColumnInfo.m_objColumnPos.TERMINAL_COLUMN_YR_AGO = f_nCount;
+            f_objColumnInfo.m_objColumnAttr[f_nCount].m_nWidth = 100;
+            f_nCount++;
+        }
+
+        /// <summary>
+        /// Adds the month-on-month change column.
+        /// </summary>
+        private void AddPerChngMColumn(ref CUIColumnInfo f_objColumnInfo, ref int f_nCount)
+        {
+            f_objColumnInfo.m_objColumnAttr[f_nCount].m_btName = ASCIIEncoding.ASCII.GetBytes("%ChngM");
+            f_objColumnInfo.m_objColumnAttr[f_nCount].m_nColoumnId = 1283;
+            f_objColumnInfo.m_objColumnAttr[f_nCount].m_btDisplayName = ASCIIEncoding.ASCII.GetBytes("*ChgMoM(%)");
+            f_objColumnInfo.m_objColumnAttr[f_nCount].m_Alignment = DataGridViewContentAlignment.MiddleRight;
+            f_objColumnInfo.m_objColumnPos.TERMINAL_COLUMN_PER_CHNG_M = f_nCount;
+            f_objColumnInfo.m_objColumnAttr[f_nCount].m_nWidth = 100;
+            f_nCount++;
+        }
+
+        /// <summary>
+        /// Adds the year-on-year change column.
+        /// </summary>
+        private void AddNPercentChangeColumn(ref CUIColumnInfo f_objColumnInfo, ref int f_nCount)
+        {
+            f_objColumnInfo.m_objColumnAttr[f_nCount].m_btName = ASCIIEncoding.ASCII.GetBytes("nPercentChange");
+            f_objColumnInfo.m_objColumnAttr[f_nCount].m_nColoumnId = 1061;
+            f_objColumnInfo.m_objColumnAttr[f_nCount].m_btDisplayName = ASCIIEncoding.ASCII.GetBytes("*ChgYoY(%)");
+            f_objColumnInfo.m_objColumnAttr[f_nCount].m_Alignment = DataGridViewContentAlignment.MiddleRight;
+            f_objColumnInfo.m_objColumnPos.TERMINAL_COLUMN_NPERCENT_CHANGE = f_nCount;
+            f_objColumnInfo.m_objColumnAttr[f_nCount].m_nWidth = 100;
+            f_nCount++;
+        }
     }
 }
